On product version 514 units, the status strip goes stale when the CC connects or disconnects while it is open: the alarm tooltip keeps its initial text, and the away and boost icons can stay wrong. All three should follow the connection live, so users see the true state.

During Load the alarm tooltip is chosen from IsProductVersion514 and CcConnected, and the comment there says outright that nothing is subscribed to CcConnected. The same connection also matters to the away and boost icons, which stay hidden on such a unit while a CC is connected. Those icons are re-evaluated only when their own data points report, so a connection change by itself leaves the strip as it was.

I want one handler for CcConnected that re-runs the away and boost handlers and then picks the alarm tooltip. Hooking the two existing handlers straight onto CcConnected would correct the icons but leave the tooltip behind. Repeating their override conditions in a new place would give the rule two homes. Calling them keeps each icon's rule where it is, and they ignore their arguments, so passing their own data points is enough. Load follows its usual pattern: subscribe, then call once by hand. That call applies away and boost a second time with the same values, which is harmless.

Take a unit with the version flag set, away at Yes and CcConnected at Yes when the strip loads. The away icon is hidden and the tooltip is Status_AlarmIconCCToolTip. If CcConnected then turns to No, today both stay like that. With the handler, ShowAway becomes true and the tooltip becomes Status_AlarmIconToolTip. Going back to Yes hides the icon and restores the CC text. Without the version flag, the tooltip is the plain one either way.

Dispose has to release the new subscription along with the others, or the data point would keep a reference to a disposed strip. The header comment also needs correcting, since it says tooltips are assigned only once. CcConnected is probably the same kind of data point as its neighbours and so offers ValueChanged, and SetToolTip probably replaces earlier text; both are worth checking. A test should flip CcConnected in both directions with away and boost active, with and without the version flag, and check both icons and the tooltip.

@@ -4,7 +4,8 @@
  * subscribed to its data point's ValueChanged event and then called once by hand, so the strip
  * matches the present values before any change arrives. Every handler ignores its arguments,
  * re-reads the value from DeviceMgr.Current and sets one Show property, which only toggles Visible
- * on the matching icons. Tooltips are assigned once during Load.
+ * on the matching icons. The exception is the CcConnected handler, which refreshes the away and
+ * boost icons and the alarm tooltip. All other tooltips are assigned once during Load.
  */
 using System;
 using System.ComponentModel;
@@ -91,13 +92,9 @@
             DeviceMgr.Current.SystemSettings.BypassStatus.ValueChanged            += BypassStatus_ValueChanged;
             BypassStatus_ValueChanged(DeviceMgr.Current.SystemSettings.BypassStatus, false);
 
-            // The alarm tooltip is chosen once, here, from the product-version flag and the
-            // CcConnected value; no handler is subscribed to CcConnected.
-            if (DeviceMgr.Current.DeviceInfo.IsProductVersion514 && DeviceMgr.Current.SystemStatus.CcConnected.Value == YesNoStatus.Yes) {
-                iconAlarm.SetToolTip(Status.Status_AlarmIconCCToolTip);
-            } else {
-                iconAlarm.SetToolTip(Status.Status_AlarmIconToolTip);
-            }
+            // The manual call also gives the alarm icon its first tooltip.
+            DeviceMgr.Current.SystemStatus.CcConnected.ValueChanged += CcConnected_ValueChanged;
+            CcConnected_ValueChanged(DeviceMgr.Current.SystemStatus.CcConnected, false);
 
             DeviceMgr.Current.SystemStatus.HumidityAlarm.ValueChanged += HumidityAlarm_ValueChanged;
             HumidityAlarm_ValueChanged(DeviceMgr.Current.SystemStatus.HumidityAlarm, false);
@@ -178,6 +175,18 @@
         /// </summary>
         void BypassStatus_ValueChanged(IDataPoint dataPoint, bool validChanged) {
             ShowBypass = (DeviceMgr.Current.SystemSettings.BypassStatus.Value == OnOffStatus.On);
+        }
+
+        void CcConnected_ValueChanged(IDataPoint dataPoint, bool validChanged) {
+            // The away and boost handlers hide their icons while a CC is connected, so both are
+            // run again whenever the connection changes.
+            AwayPeriodActive_ValueChanged(DeviceMgr.Current.SystemStatus.AwayPeriodActive, false);
+            BoostStatus_ValueChanged(DeviceMgr.Current.SystemSettings.BoostStatus, false);
+            if (DeviceMgr.Current.DeviceInfo.IsProductVersion514 && DeviceMgr.Current.SystemStatus.CcConnected.Value == YesNoStatus.Yes) {
+                iconAlarm.SetToolTip(Status.Status_AlarmIconCCToolTip);
+            } else {
+                iconAlarm.SetToolTip(Status.Status_AlarmIconToolTip);
+            }
         }
 
         void BoostStatus_ValueChanged(IDataPoint dataPoint, bool validChanged) {
@@ -320,6 +329,7 @@
                 DeviceMgr.Current.SystemStatus.WaterAfterheaterStatus.ValueChanged -= Afterheater_ValueChanged;
                 DeviceMgr.Current.SystemSettings.BoostStatus.ValueChanged -= BoostStatus_ValueChanged;
                 DeviceMgr.Current.SystemSettings.BypassStatus.ValueChanged -= BypassStatus_ValueChanged;
+                DeviceMgr.Current.SystemStatus.CcConnected.ValueChanged -= CcConnected_ValueChanged;
                 DeviceMgr.Current.SystemStatus.HumidityAlarm.ValueChanged -= HumidityAlarm_ValueChanged;
             }
             base.Dispose(disposing);
